The test helper that adds a status log only checks that Set reports success and then picks the last row with the requested status. Set also reports success when it skips a repeat of the newest status, and the list is ordered by OrderNo rather than by insertion. So the helper can hand back an older row and the test carries on as if a new one exists. Adding a status must prove that exactly one new row appeared and return that row. The Set test should also cover a status that repeats an older, non-newest entry.

Today `Add` posts a Set request, asserts that `SetAsync` returned true, and then returns `(await Logs(costOrderId)).Last(x => x.OrderStatus == status)`. The comment beside it says `Last` picks the final entry with this status in list order. That would be fine if list order were insertion order. The first test asserts the opposite, though: `Logs(order)` comes back as b, c, a, which is the OrderNo order. So "last in list order" means "highest OrderNo, with ties in whatever order the server breaks them", not "most recently added".

There are two ways this goes wrong. First, the Set test itself shows that Set returns true when it skips a repeat of the newest status. If `Add` ever hits that path, the success assertion passes and `Last` quietly returns the row that was already there. A test built on `Add` then believes it has a fresh row when it does not. Second, once an order has two rows with the same status, `Last` cannot tell them apart. Take Pending, then Applying, then Pending again, all with the default OrderNo of 100. The list holds two Pending rows with equal OrderNo, and `Last` returns whichever one the server's tie-break puts later. That could be the very first row.

The fix I want is to make `Add` identify the new row by identity, not by status. Before posting, I take the set of Ids already logged for the order. After posting, I require exactly one row whose Id was not in that set, using `Assert.Single`, which also returns it. I then check that its status and OrderNo are the ones requested. A skipped Set now fails inside `Add` with a clear single-element failure instead of returning a stale row. A duplicate insert fails too. I considered sorting by Id and taking the maximum, but that assumes Ids rise monotonically, which nothing in this file promises. The before/after difference assumes only that Ids are unique.

This depends on each test using its own random order id, which the class comment already relies on. Without that, rows added by other tests could show up in the difference. Within one order, the only writer between the two reads is the Set call itself.

With the helper fixed, the Set test can cover the case it currently leaves open. It checks that repeating the newest status adds nothing. It never checks that a status seen earlier, but not newest, is still logged. After Pending then Applying, a second Pending is not a repeat of the newest status, so it must add a third row. With the old helper, this case could not be written reliably, because `Add(order, Pending)` might have returned `first`. With the new helper, it returns a row whose Id differs from `first.Id`, and the count goes to 3.

I also tighten the skip check. `Assert.Single(await Logs(order))` only counts rows. Comparing the Ids to `[first.Id]` pins that the surviving row is the original one and not a replacement. The later update by Id is the other place where two Pending rows now coexist. After changing `first`'s Remark to "changed", I read the third row back and expect its Remark to still be "r", the value `Add` always sends. That proves the update touched only the row named by Id, not the newest Pending row.

As a concrete trace, take order N. Under the current lines, `Add(N, Pending)` after Pending and Applying posts, gets true, and then returns either the first or the new Pending row. The caller cannot tell which. Under the new lines, `before` is {first.Id, second.Id} and the post-read has three rows. The difference is exactly the new row, its status Pending and OrderNo 100 match, and it is returned. If instead the server skipped the insert, the difference would be empty and `Assert.Single` would fail right there.

Nothing else changes for the other tests. The first test still receives a, b and c with their OrderNo values 3, 1 and 2, and its sort assertions stay as they are. The setter and delete tests each add a single row to a fresh order, so the difference-based lookup returns the same row that `Last` did.

@@ -17,9 +17,15 @@
 
     private async Task<CostApplyOrderStatusLogItemResponse> Add(long costOrderId, OrderStatus status, int orderNo = 100)
     {
+        var before = (await Logs(costOrderId)).Select(x => x.Id).ToHashSet();
         Assert.True(await app.SetAsync("CostApplyOrderStatusLog/Set", new SetCostApplyOrderStatusLogRequest { CostOrderId = costOrderId, OrderStatus = status, OrderNo = orderNo, Remark = "r" }));
-        // Last picks the final entry with this status in list order.
-        return (await Logs(costOrderId)).Last(x => x.OrderStatus == status);
+        // Set reports success even when it skips a repeat of the newest status, and the list runs
+        // by OrderNo rather than by insertion, so the added row is found by an Id that was not
+        // there before, and exactly one such row must exist.
+        var added = Assert.Single((await Logs(costOrderId)).Where(x => !before.Contains(x.Id)));
+        Assert.Equal(status, added.OrderStatus);
+        Assert.Equal(orderNo, added.OrderNo);
+        return added;
     }
 
     [Fact]
@@ -52,13 +58,21 @@
         // Repeating the newest status, Pending, reports success but adds no row. A different
         // status, Applying, then adds the second row.
         Assert.True(await app.SetAsync("CostApplyOrderStatusLog/Set", new SetCostApplyOrderStatusLogRequest { CostOrderId = order, OrderStatus = OrderStatus.Pending }));
-        Assert.Single(await Logs(order));
-        await Add(order, OrderStatus.Applying);
+        Assert.Equal([first.Id], (await Logs(order)).Select(x => x.Id));
+        var second = await Add(order, OrderStatus.Applying);
         Assert.Equal(2, (await Logs(order)).Count);
+        // Pending again after Applying repeats an older status, not the newest one, so it adds a
+        // third row next to the first Pending row.
+        var third = await Add(order, OrderStatus.Pending);
+        Assert.NotEqual(first.Id, third.Id);
+        Assert.NotEqual(second.Id, third.Id);
+        Assert.Equal(3, (await Logs(order)).Count);
 
         // An update by Id that keeps the status may change Remark.
         Assert.True(await app.SetAsync("CostApplyOrderStatusLog/Set", new SetCostApplyOrderStatusLogRequest { Id = first.Id, CostOrderId = order, OrderStatus = OrderStatus.Pending, Remark = "changed" }));
         Assert.Equal("changed", (await app.GetAsync<CostApplyOrderStatusLogResponse>($"CostApplyOrderStatusLog/Get?id={first.Id}")).Remark);
+        // The newer Pending row keeps its own Remark, so the update reached only the row named by Id.
+        Assert.Equal("r", (await app.GetAsync<CostApplyOrderStatusLogResponse>($"CostApplyOrderStatusLog/Get?id={third.Id}")).Remark);
         // Changing the status in an update is refused with D5001.
         await AppFixture.Refused(app.PostAsync("CostApplyOrderStatusLog/Set", new SetCostApplyOrderStatusLogRequest { Id = first.Id, CostOrderId = order, OrderStatus = OrderStatus.Approved }), ErrorCode.D5001);
     }
